Characters are tested against the death line and the down line at their pivot, and a downed character is placed with its pivot exactly on the down line. A character whose pivot sits above its feet therefore sinks into the floor when it goes down, and counts as fallen too late. Let each character state, in the inspector, how far its feet are from its pivot, and have both lines use that point. Show the point in the scene view while the object is selected, so it can be tuned by eye. Characters that set nothing must behave as today.

Both height checks in this class work on transform.position.y directly. CheckInGround calls WorkDeathLine when the pivot is below World.POS_DLINE_Y. CheckUnderDnf does the same, and otherwise, when ground is on and the object is not rising, moves the pivot up to World.PosNowDNFY and clears the velocity. Nothing there knows where the visible bottom of the character is, so the result is right only when the pivot happens to sit where the art and the lines expect it.

Take example heights: a down line at -3, a death line at -10, and a character whose feet are 1.5 below its pivot. Falling with the pivot at -2, its feet are already at -3.5, yet -2 < -3 is false and it keeps falling. Once the pivot passes -3 it is snapped to -3, leaving the feet at -4.5. With an offset of -1.5 the pivot's own limit becomes -3 minus -1.5, which is -1.5. Then -2 < -1.5 is true, the pivot goes to -1.5 and the feet rest at -3. The death check moves the same way: a pivot at -9 is not below -10 today, but it is below -8.5 with the offset, so WorkDeathLine runs.

I considered deriving the foot point from the CapsuleCollider2D the class already holds. That would need no setup, but it would shift the lines for every existing character at once, and it would tie the resting height to a collider that derived classes may well change while a character is down. An explicit value that defaults to 0 leaves existing objects alone, because a line minus 0 is the same line. A public field also matches how efcDnf is exposed, and Unity gives existing prefabs and scenes the default for a field they have not saved.

I want one offset, not one per line. CheckUnderDnf tests the death line first, so if the two lines could be shifted separately, a bad pair of values could lift the death line above the resting height and kill a character simply for lying down. A shared offset moves both by the same amount and keeps their distance and order whatever is entered.

The arithmetic goes on the line side, in a small helper that returns the pivot height at which the feet touch a given line. Comparing position plus offset against the line would read just as well, but after a snap to line minus offset, adding the offset back can round to slightly below the line and trigger the snap again every frame. Comparing the pivot with the very value it is set to avoids that. The strict less-than, the FlagGroundOff test and the velocity condition all stay as they are.

The offset is in world units and ignores scale and rotation, which the comment on the field should make plain enough through its unit. A negative value means feet below the pivot, the usual case; a positive one is legal and simply lowers both limits. Since a bare number is awkward to tune, I also draw the foot point with a gizmo while the object is selected. It uses only the object's own position, so it does not depend on the line values being set up outside play mode, and it draws nothing at 0.

EnemyCtrl calls both checks and PlayerCtrl calls CheckInGround; their signatures do not change, so those calls compile as they are and pick up the offset only where someone sets it. It still has to be checked whether any derived class compares its position with these lines by itself. Such code would keep using the pivot and would probably need the helper too, which is why I make it protected.

A test should pin down four things: with offset 0 the snap height and the death threshold equal the line values; with -1.5 a falling object comes to rest at the down line plus 1.5; a second check on the resting object leaves it in place; and a rising object below the shifted limit still passes through. The class header and the comment inside the snap branch both describe these lines, so I bring them in step with the foot point.

@@ -2,7 +2,8 @@
  * Base class for player and enemy controllers, holding the shared state, HP, flags, and physics
  * and animation references. The physics callbacks only collect attack contacts into lists, which
  * the derived Update processes. CheckSNum lets each numbered attack hit once, and the ground
- * checks send objects below the death line to the derived WorkDeathLine.
+ * checks send objects below the death line to the derived WorkDeathLine. The death line and the
+ * down line are both tested at the foot point, which is the pivot unless ofsFootY moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     //ダウン時のエフェクト
     public GameObject efcDnf;
+    //足元の位置（中心からの高さ、下はマイナス）
+    /// <summary>
+    /// Height of the foot point from the pivot in world units, negative when it is below. The
+    /// death line and the down line are tested there; 0 tests the pivot itself.
+    /// </summary>
+    public float ofsFootY = 0f;
 
     protected Animator animator;
     protected Rigidbody2D rigid2D;
@@ -48,6 +55,20 @@
     {
         // True only when the parent carries a BasePECtrl; a plain parent leaves it false.
         flagChildGO = transform.parent != null && transform.parent.GetComponent<BasePECtrl>() != null;
+    }
+
+    //エディタで選択中に足元の位置を表示
+    void OnDrawGizmosSelected()
+    {
+        // Without an offset the foot point is the pivot, which the editor already shows.
+        if (ofsFootY == 0f)
+            return;
+
+        Vector3 pivot = transform.position;
+        Vector3 foot = new Vector3(pivot.x, pivot.y + ofsFootY, pivot.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pivot, foot);
+        Gizmos.DrawLine(foot + Vector3.left * 0.5f, foot + Vector3.right * 0.5f);
     }
 
     public void SetState(States s) { State = s; }
@@ -81,10 +102,16 @@
             HitTrgEfcGOList.Add(col);
     }
 
+    //足元がラインに乗る時の中心のY座標
+    protected float GetPivotYOnLine(float lineY)
+    {
+        return lineY - ofsFootY;
+    }
+
     //接地確認 奈落まで落ちたら落下処理
     protected void CheckInGround()
     {
-        if (transform.position.y < World.POS_DLINE_Y)
+        if (transform.position.y < GetPivotYOnLine(World.POS_DLINE_Y))
             WorkDeathLine();
     }
 
@@ -118,15 +145,15 @@
     //ダウン中 床があればダウンラインで止め、奈落まで落ちたら落下処理
     protected void CheckUnderDnf()
     {
-        if (transform.position.y < World.POS_DLINE_Y)
+        if (transform.position.y < GetPivotYOnLine(World.POS_DLINE_Y))
         {
             WorkDeathLine();
         }
-        else if (!GameInfo.FlagGroundOff && transform.position.y < World.PosNowDNFY && rigid2D.velocity.y <= 0f)
+        else if (!GameInfo.FlagGroundOff && transform.position.y < GetPivotYOnLine(World.PosNowDNFY) && rigid2D.velocity.y <= 0f)
         {
-            // The object is snapped to the DNF line only when ground is on and it is falling or
-            // still, so a rising object passes through.
-            transform.position = new Vector3(transform.position.x, World.PosNowDNFY, transform.position.z);
+            // The foot point is snapped to the DNF line only when ground is on and the object is
+            // falling or still, so a rising object passes through.
+            transform.position = new Vector3(transform.position.x, GetPivotYOnLine(World.PosNowDNFY), transform.position.z);
             rigid2D.velocity = Vector2.zero;
         }
     }
